The grid search box treats whatever is typed as one unbroken piece of text, so "john smith" misses a row holding "SMITH, JOHN". Rows should match when every typed word appears somewhere in them, in any order, while text in double quotes still matches as an exact phrase.

The filter keeps a row only when the whole `search` string occurs as one run inside `concat`, the row's joined column values. That suits a single word or number, but it fails as soon as someone types two facts about a case. With a `concat` of "SMITH, JOHN2019-CF-001", searching "john smith" gives an `IndexOf` of -1 and the row disappears, and so does "smith 2019", although both words are there. The user has to guess column order and punctuation.

I want the search broken into terms, with a row kept only if all of them are found. Matching any one term would be simpler to satisfy, but it would make the list grow with each extra word, which is the opposite of narrowing. Splitting on whitespace alone would also take away the ability to ask for an exact run of words, so text between double quotes stays together as one term. Under the new lines, "john smith" and "smith 2019" both keep the example row, "john 2020" drops it, and a quoted "john smith" still drops it because that exact run is absent.

Nothing found today should be lost: if a row contains the full typed text, it also contains each piece of it. The visible difference is that unquoted searches of several words can return more rows. Quote marks themselves are no longer searched for. An unclosed quote takes the rest of the text as a phrase, which behaves sensibly while someone is still typing, and a search of only quote marks yields no terms, so every row with a non-null `concat` stays. A term can still match across two adjacent columns, since the joined string is unchanged.

The terms do not depend on the row, so I work them out once before the `Where`. The splitting goes in a private static method, which also keeps it from becoming a controller action. `displayRecords` is still counted from the filtered list, so it follows the new rule. Tests should pin down reversed word order, words from two columns, one missing word excluding the row, a quoted phrase, and an unclosed quote.

@@ -293,6 +293,20 @@
         }
 
         /// <summary>
+        /// Splits the search text into the terms a row must contain. Words are separated by white
+        /// space, and text inside double quotes stays together, so 'smith "circuit civil"' gives
+        /// two terms. A quote that is never closed runs to the end of the text.
+        /// </summary>
+        private static List<string> GetSearchTerms(string search)
+        {
+            // After splitting on quotes, the parts at odd positions are the quoted ones.
+            return search.Split('"')
+                .SelectMany((part, i) => i % 2 == 1 ? new[] { part } : part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(term => !string.IsNullOrWhiteSpace(term))
+                .ToList();
+        }
+
+        /// <summary>
         /// DataTables posts start, length, search[value], order[0][column], order[0][dir] and draw;
         /// the reply echoes draw and gives the total count, the filtered count and the rows of one
         /// page.
@@ -367,9 +381,10 @@
 
             if (!string.IsNullOrWhiteSpace(search))
             {
-                // A row matches when the term appears anywhere in its joined column values,
-                // ignoring case, so a term can also match across the edge of two adjacent columns.
-                newList = newList.Where(x => x.concat != null && x.concat.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                // A row matches when every term appears anywhere in its joined column values, in any
+                // order and ignoring case. A term can also match across the edge of two adjacent columns.
+                var terms = GetSearchTerms(search);
+                newList = newList.Where(x => x.concat != null && terms.All(t => x.concat.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0));
                 displayRecords = newList.Count();
             }
 
